When a server request goes wrong, the log says almost nothing useful. A timeout only leaves the word "timeout" in a field, a body that is dropped because of the verb goes unmentioned, and a repeated header name or a missing response ends the wait with nothing to say which request it was. Please make every request traceable in the log: when it starts, how it ends, how long it took, and what went wrong. Released builds should write problems only. Header values, bodies and query strings must stay out of the log, and callers' results must not change.

I start from what a request leaves behind today. Go clears text and error and hands everything to the DoWWW coroutine without writing a line. From then on the only trace of a failure is whatever ends up in the error field. If the caller does not look at that field, the failure is invisible, and even if it does look, the field does not say which request it belongs to.

That matters because of how the class is used. The code in NetworkComm waits with while(!w.isDone) and then passes w.text to RequestSuccessful. A request that times out therefore probably looks to the rest of the game like a success with an empty body. Whether error is checked somewhere in between still has to be checked, but a log line at the source helps either way.

Four situations need naming. The first is a plain failure or timeout, where error is set and nobody is told. The second is a body given with a verb other than "post": HTTP.Request is built from the verb and the url, and the body is silently left out. The third is a header name given twice, where Hashtable.Add throws. The fourth is a request that reports isDone but has no response object, where r.response.Text throws.

The last two are the nastiest. The exception ends the coroutine before isDone becomes true, so a caller looping on isDone never gets out. Unity probably prints the exception, but the exception does not name the header, the verb or the address. I want a line written just before the throw that does.

I deliberately do not repair those two cases here. Replacing a repeated header instead of throwing, or finishing with an error when the response is missing, would change what callers get, and that deserves its own decision. So both checks only report and then let the same statement run as before. ContainsKey rejects a null name with the same kind of exception as Add, so even that odd input ends the same way.

Several requests can be in flight at once, so lines from different requests will interleave. I give each request a number from a static counter and build one prefix in Go, holding the number, the verb and the address. Every later line reuses that prefix. I could have put the address in networkUrl, but that field is public and a new value in it would be visible to callers, so a private logId is the quieter choice. The counter needs no lock as long as requests are created on the main thread, which StartCoroutine demands anyway.

What must not be written matters as much as what is. Callers send an Authorization header, so header values have no place in a log, and I write only how many headers there are. The body can hold user data, so only its size appears. A query string can carry user values too, so WithoutQuery cuts the address at the first question mark. The repeated-header message gives the name and never the value.

The next question is volume. Two lines for every request are handy while developing and a nuisance in a released game. Debug.isDebugBuild already separates the two, so LogTrace checks it and the start and success lines stay in the editor and in development builds. LogProblem has no such check and uses LogWarning, because a timeout on a player's device is exactly what I want to find in a device log. I prefer this to a new public switch, which somebody would have to remember to set.

For the end of a request I want one place and not two. Both branches set error and text and then set isDone, so a single LogOutcome call after the whole if/else covers them. It runs after isDone is true, so logging does not stand between the request and its completion. It treats a null text as zero characters, since the response text comes from a library and I would rather not throw while reporting.

There is one subtle combination. The comment in the post branch says that when WWW reports no error, error keeps its value, which may be "timeout". A download can therefore finish on the very frame the limit passes, leaving both a full text and a timeout. The failure line includes the number of characters received, so this near miss can be told apart from a server that never answered, which shows zero.

In the post branch, a request that is given up also deserves more than the word "timeout". WWW exposes uploadProgress and progress, both as fractions, and together they tell whether the body was still going out or the answer never came in. I write them in the branch where w is not done. That case gives two warnings, one with the progress and one with the outcome, and both carry the same number.

Take a first request with verb get, address /api/stats/?page=2, no body and no headers. Today it writes nothing. In a development build it will now write "[Network #1] get /api/stats/: starting, 0 body bytes, 0 headers", and if it returns 300 characters after a second and a half, a second line ends in "finished after 1.50s, 300 characters", given a culture that uses a decimal point. If it times out, a warning ending in "timeout, 0 characters received" appears in every build, while text is still empty and error is still "timeout".

Now take the verb POST in capitals with a 42 byte body. Today the request goes out without the body and nothing mentions it, so the only clue is a puzzling answer from the server. With the new lines there is a warning that the 42 byte body is not sent and that only the exact verb "post" carries one. The request itself still goes out as it does now. I test the length as well as null, because a form without fields probably yields an empty array, and that loses nothing worth a warning.

A test should pin down the address first: with a query, without one, and null, which gives a placeholder and not an exception. Next, a repeated header name should produce a warning containing the name but not the value, followed by the same exception as before. Finally, for a success and a timeout, text, error and isDone should match what callers read today, with no start or success line when the build is not a debug build.

@@ -34,6 +34,16 @@
 	List<string[]> post;
 	
 	/// <summary>
+	/// Number of requests started in this run, used only to tell their log lines apart.
+	/// </summary>
+	static int requestCount;
+	/// <summary>
+	/// Prefix of every log line of this request: its number, its verb and its address without the
+	/// query.
+	/// </summary>
+	string logId = string.Empty;
+	
+	/// <summary>
 	/// The request starts inside the constructor, so the caller can begin polling isDone right
 	/// after construction.
 	/// </summary>
@@ -76,7 +86,57 @@
 		text = string.Empty;
 		error = string.Empty;
 		
+		// Only sizes and counts are logged, since headers and bodies can hold user credentials.
+		requestCount++;
+		logId = "[Network #" + requestCount + "] " + request + " " + WithoutQuery(url);
+		LogTrace("starting, " + (postData == null ? 0 : postData.Length) + " body bytes, "
+			+ (headers == null ? 0 : headers.Count) + " headers");
+		
 		NetworkComm.Instance.StartCoroutine(DoWWW( url, request, postData, headers ));
+	}
+	
+	/// <summary>
+	/// Cuts the address at the first question mark, so that query values never reach the log.
+	/// </summary>
+	static string WithoutQuery(string url) {
+		if (url == null) {
+			return "(no url)";
+		}
+		
+		int query = url.IndexOf('?');
+		return query < 0 ? url : url.Substring(0, query);
+	}
+	
+	/// <summary>
+	/// Routine progress, written only in the editor and in development builds.
+	/// </summary>
+	void LogTrace(string message) {
+		if (Debug.isDebugBuild) {
+			Debug.Log(logId + ": " + message);
+		}
+	}
+	
+	/// <summary>
+	/// Anything that went wrong, written in every build.
+	/// </summary>
+	void LogProblem(string message) {
+		Debug.LogWarning(logId + ": " + message);
+	}
+	
+	/// <summary>
+	/// Closing line of a request. A timeout can be set on the same frame the answer arrives, so a
+	/// failure also tells how much text was received.
+	/// </summary>
+	void LogOutcome() {
+		string elapsed = (Time.time - timeStart).ToString("0.00") + "s";
+		int length = text == null ? 0 : text.Length;
+		
+		if (string.IsNullOrEmpty(error)) {
+			LogTrace("finished after " + elapsed + ", " + length + " characters");
+		} else {
+			LogProblem("failed after " + elapsed + ": " + error + ", " + length
+				+ " characters received");
+		}
 	}
 	
 	/// <summary>
@@ -109,6 +169,11 @@
 				foreach (HTTPParam h in headers) {
 					// Hashtable.Add throws on a repeated key, so each header name may appear only
 					// once.
+					// The exception ends this coroutine with isDone still false, so name the
+					// header before it is thrown.
+					if (headerTable.ContainsKey(h.header)) {
+						LogProblem("header \"" + h.header + "\" is given twice, the request is not sent");
+					}
 					headerTable.Add(h.header, h.value);
 					
 				}
@@ -136,6 +201,10 @@
 				// "timeout".
 				error = w.error ?? error;
 			} else {
+				// Both values run from 0 to 1 and show whether the body was still going out or
+				// the answer never came in.
+				LogProblem("gave up waiting, upload at " + w.uploadProgress + ", download at "
+					+ w.progress);
 				text = string.Empty;
 			}
 			
@@ -148,6 +217,12 @@
 			// The verb string is passed through unchanged, so any verb other than "post" is sent
 			// as given.
 			HTTP.Request r = new HTTP.Request(request, url);
+			
+			// An empty form loses nothing, so only a body with content is worth a warning.
+			if (postdata != null && postdata.Length > 0) {
+				LogProblem("the " + postdata.Length + " byte body is not sent, "
+					+ "only the exact verb \"post\" carries one");
+			}
 			
 			if (headers != null) {
 				foreach (HTTPParam header in headers) {
@@ -168,6 +243,11 @@
 			
 			// Only the response text is copied here; error changes only if the timeout set it.
 			if (r.isDone) {
+				// Reading a missing response throws and leaves isDone false, so say which request
+				// it was first.
+				if (r.response == null) {
+					LogProblem("ended without a response, isDone will stay false");
+				}
 				text = r.response.Text;
 			} else {
 				text = string.Empty;
@@ -175,6 +255,9 @@
 			
 			isDone = true;
 		}
+		
+		// Both branches end here, after isDone is set.
+		LogOutcome();
 			
 			
 		}
